A track segment can say which of its edges is shorter, but not how tight the bend is. Its scores are squared ratios of the two edge lengths, so a narrow hairpin and a wide sweeping corner can score exactly the same. Anything that plans a line or a speed through a corner needs real geometry. Each segment should report its turn direction, how far it turns, the turn radius along a lane, the turn centre and the speed a lane can hold for a given sideways grip. Selecting a segment should show the turn. Existing scores and apex results must stay as they are.

The scoring step reduces a segment to two numbers, lscore and rscore, each one edge's squared length divided by the other's. That is a good way to ask which side is the inside of a bend and by how much it dominates, but it discards scale. The track's breadth does not enter the ratio at all, and without it the ratio cannot be turned into a radius.

The example in the scoring comment shows the gap. With llength 2 and rlength 4 the scores are 4 and 0.25. If the track is 8 units wide there, the middle of the track follows a radius of 12. If it is 16 units wide, the radius is 24. Under the present lines both segments carry identical scores, although a car can take the second one considerably faster.

The missing geometry follows from what is already measured. On a circular bend both edges sweep the same angle, so the difference of their lengths divided by the breadth is that angle in radians. Dividing by the centre length as well gives curvature, the inverse of the radius. No further measurement of the scene is needed, only the edge points and lengths that scoring already handles.

I store curvature rather than radius. A radius runs off to infinity on a straight and flips from a huge positive to a huge negative value when a bend changes direction, so averaging it over neighbours is meaningless. Curvature passes smoothly through zero, which makes it the right quantity to smooth. Radius is then derived on request, with positive infinity as the honest answer for a straight.

For the sign I follow llength minus rlength, so a right turn is positive. That agrees with the scores, where rscore exceeds lscore when the right edge is shorter, and with Unity's yaw, where a positive rotation about up turns to the right. The turn angle can therefore go straight into Quaternion.AngleAxis when the arc is drawn, with no sign change.

Breadth is not constant along a segment, so I take the mean of this segment's breadth and the next one's, which are the two ends of the stretch the edge lengths cover. Scoring already requires next's edge points, so this adds no new ordering requirement. If the breadth or the centre length is zero the division has no meaning, and curvature falls back to zero, which reads as straight. The scores keep their own behaviour in that case.

Individual segments are likely to be noisy, and the class already smooths its scores over neighbours for that reason, so the radius, direction and angle all use an averaged curvature. It is gathered in the same loop, from the same segments. The one difference is the scale: averagingDenomOver1 is whatever the caller passes, and a score can tolerate an odd scale because it is only a score. A radius cannot, so curvature is divided by the actual number of segments, one plus twice averagingDistance.

I considered weighting that mean by segment length, which would be more exact where neighbouring segments differ a lot in length. The scores use an unweighted mean, though, and keeping both on the same footing means the smoothed direction and the smoothed scores describe the same stretch in the same way. Segments along one track are probably of similar length anyway. If that proves wrong, the weighting can be changed in one place.

Lanes keep the meaning CalculateLength gives them: -1 is the left edge, 0 the middle, 1 the right edge, and anything further is clamped. In the 8-wide example the curvature is -2 divided by 24, or about -0.083. Taking the averaged value to be the same, lane 0 gives a radius of 12, lane -1 gives 8 and lane 1 gives 16. Those edge radii stand in the ratio one to two, exactly like the edge lengths 2 and 4, which is a useful check on the formula. The turn angle is a quarter of a radian to the left, about -14.3 degrees.

Averaging brings one awkward case. A wide segment surrounded by much tighter neighbours can end up with an averaged radius smaller than half its own width, which would put the inside lane beyond the turn centre. I hold the radius at zero there instead of letting it go negative, because a negative radius would become NaN as soon as a speed is derived from it.

The speed itself is the usual square root of sideways acceleration times radius. On a straight it is infinite, so a caller has to cap it with the car's own top speed. An acceleration of zero or less returns zero before the radius is consulted, because zero times infinity would otherwise yield NaN. With an acceleration of 12 and the radius of 12 above, the middle lane comes out at 12 units per second.

The cutoff for a straight is a curvature of 0.0001, a radius of ten thousand units. Below that, tiny differences between the edges would throw the turn centre absurdly far away and make its side arbitrary. The centre is offered through a method that reports failure, so nobody can mistake a placeholder point for a real pivot. The selected gizmo draws an arc when there is a centre and a plain centre line when there is not. It comes after the existing shapes, so those are drawn as before.

The new values are serialized beside the existing ones and are shown read only in the inspector. Scenes calibrated earlier hold zero for them until calibration runs again, so their segments report as straight until then. No scoring formula, average or method signature that exists today changes, and apex selection still reads the same averaged scores. The added cost is a few magnitudes per scored segment and one extra sum in the averaging loop.

A test should build a small closed ring of segments with edge points set by hand, run scoring and averaging, and compare the radius at all three lanes with the ring's known radii in both directions of travel. It should also pin equal edges giving positive infinity, zero breadth giving zero curvature rather than NaN, lane 5 matching lane 1, and an unusual averagingDenomOver1 scaling the scores while leaving the radius alone. A last check is that the turn centre lands on the ring's centre, since a sign error would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Measures one track segment's edges with side raycasts and derives per-edge lengths, bend scores,
- * neighbour-averaged scores, apex flags, progress and bounds. Segments form a chain through prev
+ * neighbour-averaged scores, apex flags, progress and bounds, together with the curvature of the
+ * turn and the radius, centre and speed that follow from it. Segments form a chain through prev
  * and next, and each calibration step reads values its neighbours computed in earlier steps. The
  * order is breadth, scoring, averages, apex, bounds.
  */
@@ -23,6 +24,16 @@
 	[ReadOnly] public float rscore;
 	[ReadOnly] public float rscoreavg;
 
+	// Mean breadth of the track between this segment and next.
+	[ReadOnly] public float width;
+	// Inverse turn radius of the centre line: positive turns right, negative left, 0 is straight.
+	[ReadOnly] public float curvature;
+	[ReadOnly] public float curvatureavg;
+
+	// Anything flatter than this (a radius of 10000 units) counts as straight.
+	const float STRAIGHT_CURVATURE = 0.0001f;
+	const int ARC_STEPS = 8;
+
 	[ReadOnly] public Bounds bounds;
 
 	[ReadOnly] public int id = -1;
@@ -45,7 +56,9 @@
 	/// <summary>
 	/// Needs next's edge points already set, and prev already scored so its progress and lengths
 	/// are current. For example, llength 2 and rlength 4 give lscore 16/4 = 4 and rscore 0.25, so
-	/// the shorter edge scores higher.
+	/// the shorter edge scores higher. The scores ignore how wide the track is; curvature takes it
+	/// into account, so the same lengths on a track 8 wide give -2 / (8 * 3), a left turn with a
+	/// radius of 12.
 	/// </summary>
 	public void CalibrateScoring() {
 		Vector3 distL = next.left - left;
@@ -58,6 +71,13 @@
 		
 		lscore = rlensqr / llensqr;
 		rscore = llensqr / rlensqr;
+
+		// Both edges sweep the same angle, (llength - rlength) / width in radians. Dividing it by
+		// centerLength, the mean of both edge lengths, gives the curvature.
+		width = ((right - left).magnitude + (next.right - next.left).magnitude) * 0.5f;
+		float area = width * centerLength;
+		curvature = area > 0 ? (llength - rlength) / area : 0;
+
 		progress = prev.progress + prev.centerLength;
 	}
 
@@ -89,6 +109,25 @@
 
 	public bool isApexLeft { get { return isApex && (lscoreavg > rscoreavg); } }
 	public bool isApexRight { get { return isApex && (rscoreavg > lscoreavg); } }
+
+	public bool isStraight { get { return Mathf.Abs(curvatureavg) < STRAIGHT_CURVATURE; } }
+	public bool isTurnLeft { get { return !isStraight && (curvatureavg < 0); } }
+	public bool isTurnRight { get { return !isStraight && (curvatureavg > 0); } }
+
+	/// <summary>
+	/// Degrees the centre line turns over this segment, positive to the right like a yaw about up.
+	/// </summary>
+	public float turnAngle {
+		get {
+			return curvatureavg * centerLength * Mathf.Rad2Deg;
+		}
+	}
+
+	public Vector3 center {
+		get {
+			return (left + right) * 0.5f;
+		}
+	}
 
 	public float centerLength {
 		get {
@@ -107,12 +146,48 @@
 	}
 
 	/// <summary>
+	/// Turn radius along a lane, from the averaged curvature. Lane -1 is the left edge, 0 the middle
+	/// and 1 the right edge; lanes beyond that are clamped. A straight gives positive infinity, and
+	/// the inside of a very tight turn never goes below zero.
+	/// </summary>
+	public float CalculateRadius(int lane) {
+		if(isStraight) return float.PositiveInfinity;
+		float offset = Mathf.Clamp(lane, -1, 1) * width * 0.5f;
+		// A right turn has its centre on the right, so a lane further right lies closer to it.
+		float inward = isTurnRight ? offset : - offset;
+		return Mathf.Max(0f, (1f / Mathf.Abs(curvatureavg)) - inward);
+	}
+
+	/// <summary>
+	/// Highest speed at which a lane can be held with the given sideways acceleration. It is
+	/// infinite on a straight, so callers cap it with their own top speed.
+	/// </summary>
+	public float CalculateCornerSpeed(int lane, float lateralAcceleration) {
+		if(lateralAcceleration <= 0) return 0;
+		return Mathf.Sqrt(lateralAcceleration * CalculateRadius(lane));
+	}
+
+	/// <summary>
+	/// Finds the point the centre line turns around, on the line through both edge points. Returns
+	/// false on a straight, which has no such point.
+	/// </summary>
+	public bool TryGetTurnCenter(out Vector3 turnCenter) {
+		turnCenter = center;
+		if(isStraight) return false;
+		turnCenter += (right - left).normalized / curvatureavg;
+		return true;
+	}
+
+	/// <summary>
 	/// Sums this segment and averagingDistance neighbours each way along the prev and next links,
 	/// then scales the total. Distance 2 sums five segments, so passing 0.2 yields their mean.
+	/// The scale applies to the scores only: curvatureavg is always the true mean, because a radius
+	/// is derived from it.
 	/// </summary>
 	public void calibrateAverages(int averagingDistance, float averagingDenomOver1) {
 		lscoreavg = lscore;
 		rscoreavg = rscore;
+		curvatureavg = curvature;
 		TrackSpaceSegment left = prev;
 		TrackSpaceSegment right = next;
 		for(int i = 0; i < averagingDistance;i++) {
@@ -120,11 +195,13 @@
 			rscoreavg += left.rscore;
 			lscoreavg += right.lscore;
 			rscoreavg += right.rscore;
+			curvatureavg += left.curvature + right.curvature;
 			left = left.prev;
 			right = right.next;
 		}
 		lscoreavg *= averagingDenomOver1;
 		rscoreavg *= averagingDenomOver1;
+		curvatureavg /= 1 + (2 * averagingDistance);
 	}
 
 	/// <summary>
@@ -184,6 +261,30 @@
 		Gizmos.DrawSphere(right, rscoreavg);
 		Gizmos.DrawLine(transform.position, right);
 		Gizmos.DrawLine(right, next.right);
+
+		DrawTurnGizmos();
+	}
+
+	// Draws the averaged turn as an arc along the centre line, with a spoke from each end to the
+	// turn centre. A straight gets a plain centre line.
+	void DrawTurnGizmos() {
+		Gizmos.color = Color.cyan;
+		Vector3 turnCenter;
+		if(!TryGetTurnCenter(out turnCenter)) {
+			Gizmos.DrawLine(center, next.center);
+			return;
+		}
+
+		Vector3 spoke = center - turnCenter;
+		Vector3 from = center;
+		for(int i = 1; i <= ARC_STEPS; i++) {
+			Quaternion turn = Quaternion.AngleAxis(turnAngle * i / ARC_STEPS, transform.up);
+			Vector3 to = turnCenter + (turn * spoke);
+			Gizmos.DrawLine(from, to);
+			from = to;
+		}
+		Gizmos.DrawLine(center, turnCenter);
+		Gizmos.DrawLine(from, turnCenter);
 	}
 
 	void Awake() {
